Trips with the same pickup time, or trips that both have no pickup time, compare as equal. Their order in the driver's list then depends on how the list happens to be sorted, so it can shift between refreshes. Such ties should resolve by ascending order number, so the list order is predictable.

CompareTo first groups pending trips ahead of all others. Inside a group, trips without a pickup time come first, then the rest by ascending pickup time. When both times are null it returns 0. When both are present it returns only `PickUpTime.Value.CompareTo(...)`, which is also 0 when the times match. Several trips can share the same pickup time. Collections that order these models with CompareTo, probably through an unstable sort, are then free to swap tied trips, and the driver sees them jump around after an update.

The fix I want is a deterministic tiebreak. OrderNumber is the obvious key: the driver already sees it as the model's label, and reports such as no-show use it. TripId is the other candidate, because equality rests on it. But it means nothing to the driver, and ordering by the number the driver reads is more useful. I keep the grouping and the null-first rule exactly as they are. Only the two places that currently end in a tie change: the both-null branch and the final time comparison. The time comparison goes into a local variable, and OrderNumber is consulted only when that result is 0.

Two models of the same trip share a TripId and almost certainly the same OrderNumber, so they still compare as 0. That keeps the ordering consistent with Equals for the normal case. CompareTo(object) forwards to the typed overload and gains the tiebreak for free. Its NotImplementedException for other arguments stays. The doc comment above CompareTo must mention the tiebreak, and so must the inline comment that says null/null trips tie.

For example, take two non-pending trips at 09:00 with order numbers 12 and 7. Today `this`=12 against `other`=7 returns 0. Afterwards it returns a positive value, so 7 sorts first. Take two pending trips with no pickup time, order numbers 3 and 5. Comparing 3 with 5 today gives 0, and afterwards gives a negative value. A test should pin both cases. It should also confirm that different pickup times still decide the order regardless of order number, and that a pending trip still precedes a non-pending one.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Pending trips sort before all others; within the same group, trips without a pickup
-        /// time come first, then trips by ascending pickup time. A pending trip at 10:00
+        /// time come first, then trips by ascending pickup time. Trips that share a pickup time,
+        /// or both lack one, are ordered by ascending order number. A pending trip at 10:00
         /// therefore precedes a non-pending one at 08:00.
         /// </summary>
         public int CompareTo(TripModel other)
@@ -202,17 +203,24 @@
                 }
             }
 
-            // If both times are null the trips tie; past this point both times must be present,
-            // because every null case has already returned.
+            // If both times are null the trips fall back to order number; past this point both
+            // times must be present, because every null case has already returned.
             if (this.PickUpTime == null)
             {
                 if (other.PickUpTime == null)
                 {
-                    return 0;
-                }
-            }
-
-            return this.PickUpTime.Value.CompareTo(other.PickUpTime.Value);
+                    return this.OrderNumber.CompareTo(other.OrderNumber);
+                }
+            }
+
+            int timeComparison = this.PickUpTime.Value.CompareTo(other.PickUpTime.Value);
+            if (timeComparison != 0)
+            {
+                return timeComparison;
+            }
+
+            // Trips at the same pickup time keep a fixed order by ascending order number.
+            return this.OrderNumber.CompareTo(other.OrderNumber);
         }
 
         public int CompareTo(object obj)
